Make the language passed to cTextBase.Create take effect. Today the number is accepted but the texts always come from column 1 of the tables, so further language columns can never be shown.

The number should be the table column to read, with 1 the first text column and anything lower treated as 1. Where a row has no text in the chosen column, show its column 1 text, so that a half-translated table stays usable. Calling Create with another language while texts are loaded should reload them in that language; repeating the same language should still do nothing.

Create takes nLanguage and hands it to Init, but the value has no influence on which text is read. m_nLanguage is initialised to 1, and Init goes straight to preparing the dictionary without recording its argument. The row parsing then takes lsSpt[nLangIdx], where nLangIdx is probably just a local copy of m_nLanguage. A caller asking for column 2 therefore gets column 1 and has no sign that the request was dropped.

The smallest cure is to let Init store its argument in m_nLanguage before it touches the dictionary. The field is already documented as a column index into the tab-separated row, with column 0 holding the key, so I take the number to mean exactly that and add no mapping table from language to column. The lower bound belongs in Create: a 0 would otherwise display the keys, and a negative number would fail on the array access. Mathf.Max against the first text column turns both into 1, which is the column such callers receive now.

Storing the number alone would make the class more brittle. As soon as column 2 can be selected, any row with only a key and one text would throw an index error and stop the load. So the row parsing looks at the chosen column only if the row reaches that far, and otherwise uses column 1. I also count a cell of nothing but white space as untranslated. Besides real blanks, this covers a table with Windows line endings whose last cell is empty, because splitting on the line feed probably leaves a lone carriage return there. Text that is present is used untrimmed, as it is now.

Take the row with key start, then はじめる, then Start. After Create(2) the present lines store はじめる, since the index is still 1; the new lines store Start. With a row that ends after はじめる, the array has length 2, so column 2 is skipped and はじめる is stored. Create(0) on either row gives はじめる both before and after.

The early return in Create also needs attention. It leaves whenever m_dic is not null, so a second call with another language would be ignored until Delete runs, which is the same silent failure in a different spot. I compare the bounded column with m_nLanguage as well and return only when they agree. Requiring callers to pair Delete with Create would avoid this, but it puts a hidden rule on every caller, and Init's own comment says that it creates the dictionary if needed and clears its contents. For the same reason Create no longer has to build the dictionary itself. Comparing after the bound matters: Create(0) following Create(1) should not load everything again.

Some behaviour stays as it is on purpose. A row with a key and no second column still fails on the index, because the fallback reads column 1 directly; hiding a malformed table is a separate question. With column 1 selected, a blank cell yields that same blank cell, so the result for that language does not shift. If a load fails halfway, a repeated call with the same language still returns early, as it does at present.

Two matters outside these lines need checking. cText passes its own nLanguage to Create, and I have to confirm that it means a column number, because any value of 2 or more now changes what is displayed. The tables should also be checked for a third column that holds notes and not a translation. Callers that keep strings, such as cEventSkillInfo with m_strName, will go on holding the old language after a switch until they call get again.

A test should pin down column 2 being chosen, the fallback for a short row and for a cell with only a carriage return, and 0 and negative numbers behaving like 1. It should also show that Create(1) followed by Create(2) changes what get returns, while a second Create(2) loads nothing.

@@ -1,5 +1,6 @@
 /*
- * Loads text tables once and answers lookups by file.key ids. Create builds the static dictionary,
+ * Loads the text tables for one language and answers lookups by file.key ids. Create builds the
+ * static dictionary, loading it again only when asked for another language,
  * and Init reads config_base, whose non-blank lines name text files. Each file is loaded from the
  * Data category, parsed by StoreDic into key-to-text pairs for the m_nLanguage column, and then
  * unloaded. get splits an id at dots and looks up the file, then the key, returning an empty
@@ -16,7 +17,11 @@
 	/// <summary>
 	/// Column index into each tab-separated row; column 0 holds the key.
 	/// </summary>
-	private static int m_nLanguage = 1;	// 言語
+	private static int m_nLanguage = DEFAULT_LANGUAGE;	// 言語
+	/// <summary>
+	/// First text column; also used for rows that have no text in the chosen language.
+	/// </summary>
+	private const int DEFAULT_LANGUAGE = 1;
 	
 	// (strFile)だけ読む
 	private static TextAsset Load(string strFile)
@@ -54,7 +59,13 @@
 	    	lsSpt = strWork.Split('\t');
 	    	if (lsSpt[0] == string.Empty) continue;
 	    	
-	    	string str = ReplaceLineBreak(lsSpt[nLangIdx]);
+	    	// A row may end before the chosen column, or leave it blank when untranslated.
+	    	string strText = string.Empty;
+	    	if (nLangIdx < lsSpt.Length) strText = lsSpt[nLangIdx];
+	    	// Trim also catches the lone \r of an empty last cell in a CRLF file.
+	    	if (strText.Trim() == string.Empty) strText = lsSpt[DEFAULT_LANGUAGE];
+	    	
+	    	string str = ReplaceLineBreak(strText);
 	    	// Add throws if a key repeats within one file.
 	    	dic.Add(lsSpt[0],str);
 	    }
@@ -63,6 +74,9 @@
     
     private static void Init(int nLanguage)
     {
+    	// StoreDic reads this column from every row.
+    	m_nLanguage = nLanguage;
+    	
     	// 未作成なら作成し、内容を削除
     	if (m_dic == null)
     	{
@@ -100,14 +114,22 @@
     }
     
     // 作成(シーン開始だと思われ)
+    /// <summary>
+    /// Loads the texts of one language. Calling it again with the same language does nothing;
+    /// another language replaces the loaded texts.
+    /// </summary>
+    /// <param name="nLanguage">
+    /// Table column to read, 1 being the first text column. Lower values count as 1.
+    /// </param>
     public static void Create(int nLanguage)
     {
-    	// 既に読み込んでいるなら終了
-    	if (m_dic != null) return;
-    	// m_dic is made non-null before Init, so later Create calls return early until Delete
-    	// runs.
-    	m_dic = new Dictionary<string, Dictionary<string, string>>();
-        Init(nLanguage);
+    	// Column 0 holds the keys, so it must never be picked as a language.
+    	int nColumn = Mathf.Max(nLanguage, DEFAULT_LANGUAGE);
+    	// 既に同じ言語で読み込んでいるなら終了
+    	if (m_dic != null && m_nLanguage == nColumn) return;
+    	// Init makes m_dic non-null and empties it, so it serves the first load and a change of
+    	// language alike.
+        Init(nColumn);
     }
     // 削除(シーン終了だと思われ)
     public static void Delete()
